Applying the microphone audio page always sends capture volume and VoIP latency to the device, even when only one of them, or only a chime, was touched. Only settings that really differ should be written, and if none differ the page should report no changes.

What counts as changed has to be reliable too. A microphone without DingDong must not appear modified because of chime fields it does not have. After chimes are applied, later comparisons should use the applied ones, so that going back to the earlier chime is noticed and written.

AplicarCambios has a single gate, HasChanges. Once that is true, it calls SetCaptureVolume and SetLatency unconditionally, and only the chimes get their own comparison before being written. So one flag that means "something on this page differs" decides two writes that have nothing to do with each other. The need is to carry the per-setting answer through to the writing step.

Take a microphone with capture volume 70 and latency 40, where the user raises the volume to 80. Under the present lines HasChanges is true, and the configurator receives SetCaptureVolume(80) and also SetLatency(40), a value it already reports. If the user only swaps a chime, both SetCaptureVolume(70) and SetLatency(40) go out in front of the chimes. With the new lines the first case produces only SetCaptureVolume(80) and the second only SetChimes.

The information needed already exists in RefrescarCambios, which compares each setting and then folds everything into one boolean. I prefer to give each comparison a name, CambiaVolumenCaptura, CambiaLatencia and CambianChimes, and let both methods ask the same questions. Copying the comparisons into AplicarCambios would be shorter, but the chimes show how that ends: the two methods already test them differently today.

That difference deserves care. RefrescarCambios checks MessagePreviousAudio with a plain inequality and then calls CompareTo, while AplicarCambios relies on CompareTo alone. I can't tell from here whether CompareTo covers every case the inequality catches, for example null against an empty string, so I keep both tests in the shared method. On a microphone with chimes the page therefore lights up exactly as it does now for a given snapshot. If only the inequality notices a difference, the chimes are now written as well, which is what a page announcing a change ought to do.

The other mismatch is DingDong support. The comment on SoportaDingDong says chimes are compared only when the microphone supports them, yet RefrescarCambios compares them regardless, and its own comment admits that the view's chime fields are never loaded in that case. Suppose the snapshot holds an empty string and the untouched view field returns null. The inequality is true, HasChanges becomes true, and today applying rewrites volume and latency and answers Aplicados although nobody touched anything. Selective writing makes this worse if I leave it, because there would be an announced change with nothing behind it. Putting SoportaDingDong first inside CambianChimes settles it for both methods.

The snapshot is the remaining weak point. _chimesOrig is described as what was read when the configurator was set, and AplicarCambios does not touch it after SetChimes. Say it holds "a.wav" for the message chime, and the user applies "b.wav". If the user then picks "a.wav" again while the same configurator is in place, the comparison finds no difference from the snapshot and the chime is not written, so "b.wav" stays. Leaving "b.wav" selected is no better, since a refresh keeps reporting a pending change that has already been applied. Assigning the written chimes to _chimesOrig immediately after SetChimes makes both answers right.

I place that assignment after the call and not before it. If SetChimes throws, the snapshot still describes the earlier chimes, so the next attempt sees the difference and tries again. The object stored is the one ChimesFromView has just built for this call, not something the view keeps editing, so later input in the view should not alter it. The configurator probably does not modify it either, though that is its own business.

An alternative for the snapshot would be to re-read MicConfigurator.Chimes after writing. The existing comment says change detection deliberately compares against the snapshot rather than re-reading the device, and I would rather respect that than add a round trip whose timing I don't know. Volume and latency stay compared with the configurator's own properties, as they are now. Whether those properties reflect a value straight after the setter still has to be checked. If they lag, a value put back immediately might be taken as unchanged, and RefrescarCambios already has that same limitation.

In AplicarCambios I evaluate the three answers before the first write. None of the setters should influence another setting's getter, but deciding everything up front means I do not depend on that, and it gives me a natural place for the case where nothing differs. HasChanges is a stored flag, so it can be true from an earlier refresh while the view has since returned to the device's values. Today that writes two identical values and returns Aplicados. With nothing left to write, SinCambios is the honest result, and the caller already has to handle it because the first gate returns it.

I leave the HasChanges gate at the top. Removing it and always comparing would make AplicarCambios act on edits that have not been through a refresh, and that is a different contract from the one callers have now. For the same reason I do not reset HasChanges after applying. The next refresh works it out from the updated state. The order of writes also stays volume, latency, chimes.

In RefrescarCambios I keep the short-circuit order of latency, then volume, then chimes. Collecting the answers into a flags value would be tidy, but it would evaluate the chime comparison every time, including at moments when an earlier difference currently settles the matter before _chimesOrig is touched. Named boolean members avoid that and need no new import. The public surface is unchanged: ConfiguracionDispositivoController builds this page with a parameterless constructor, and the tests open it for a microphone, so both keep compiling as they are.

A test should pin which setters are called when only the volume, only the latency or only a chime changes, and that all three go out when all three differ. It should also cover a microphone without DingDong whose view chime fields do not match the snapshot, expecting HasChanges to be false after a refresh. The last case worth fixing is the round trip from "a.wav" to "b.wav" and back, with a refresh before each apply, expecting two SetChimes calls and "a.wav" as the final value.

@@ -14,8 +14,9 @@
     {
         IDeviceFileSystem _fs; // catalogo del dispositivo
         /// <summary>
-        /// Snapshot of the chimes read when the configurator was set. Change detection compares
-        /// against it rather than re-reading the device.
+        /// Snapshot of the chimes read when the configurator was set, replaced by the applied ones
+        /// each time they are written. Change detection compares against it rather than re-reading
+        /// the device.
         /// </summary>
         MicrophoneChimes _chimesOrig;   // chimes original en esa plataforma
 
@@ -27,6 +28,16 @@
         bool SoportaDingDong => MicConfigurator.HasSupport(MicrophoneFeatures.Chimes);
 
         /// <summary>
+        ///     Indica si el volumen de captura de la vista difiere del que tiene el micrófono
+        /// </summary>
+        bool CambiaVolumenCaptura => View.VolumenCaptura != MicConfigurator.CaptureVolume;
+
+        /// <summary>
+        ///     Indica si la latencia de la vista difiere de la que tiene el micrófono
+        /// </summary>
+        bool CambiaLatencia => View.LatenciaVoIP != MicConfigurator.Latency;
+
+        /// <summary>
         ///     Cargamos los datos de la configuración del dispositivo en la vista 
         /// </summary>
         protected override void OnViewChanged()
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// aplica los ultimos datos de la vista al configurador
+        /// aplica al configurador solo los datos de la vista que han cambiado
         /// </summary>
         public CambioConfiguracionResult AplicarCambios()
         {
@@ -52,19 +63,36 @@
             {
                 return CambioConfiguracionResult.SinCambios;
             }
-            // establecemos los cambios
-            MicConfigurator.SetCaptureVolume(View.VolumenCaptura);
-            MicConfigurator.SetLatency(View.LatenciaVoIP);
-
-            if (SoportaDingDong)
-            {
-                var chimes = ChimesFromView();
-                // Chimes are written only when they differ from the snapshot; latency and capture
-                // volume are always written.
-                if (chimes.CompareTo(_chimesOrig) != 0)
-                {
-                    MicConfigurator.SetChimes(chimes);
-                }
+
+            // Everything is compared before the first write, so that no write can influence the
+            // comparison of the settings that come after it.
+            var chimes = ChimesFromView();
+            bool escribirVolumen = CambiaVolumenCaptura;
+            bool escribirLatencia = CambiaLatencia;
+            bool escribirChimes = CambianChimes(chimes);
+
+            // HasChanges may come from an earlier refresh; the view can match the device again.
+            if (!escribirVolumen && !escribirLatencia && !escribirChimes)
+            {
+                return CambioConfiguracionResult.SinCambios;
+            }
+
+            // establecemos solo los cambios
+            if (escribirVolumen)
+            {
+                MicConfigurator.SetCaptureVolume(View.VolumenCaptura);
+            }
+
+            if (escribirLatencia)
+            {
+                MicConfigurator.SetLatency(View.LatenciaVoIP);
+            }
+
+            if (escribirChimes)
+            {
+                MicConfigurator.SetChimes(chimes);
+                // a partir de ahora comparamos con los chimes recien aplicados
+                _chimesOrig = chimes;
             }
 
             return CambioConfiguracionResult.Aplicados;
@@ -138,15 +166,10 @@
         /// </summary>
         public override void RefrescarCambios()
         {
-            IMicrophoneChimes chimesTmp = ChimesFromView();
-            // The chime comparison runs even when DingDong is not supported; in that case the
-            // view's chime fields are never loaded.
             HasChanges =
-                View.LatenciaVoIP != MicConfigurator.Latency ||
-                View.VolumenCaptura != MicConfigurator.CaptureVolume ||
-                _chimesOrig.MessagePreviousAudio != View.PrevMensajeChime ||
-                _chimesOrig.CompareTo(chimesTmp) != 0
-                ;
+                CambiaLatencia ||
+                CambiaVolumenCaptura ||
+                CambianChimes(ChimesFromView());
         }
 
         /// <summary>
@@ -166,6 +189,17 @@
         }
 
         /// <summary>
+        ///     Indica si los chimes dados difieren de los ultimos conocidos del micrófono.
+        ///     Sin soporte de DingDong nunca hay cambios: la vista no llega a cargar esos campos.
+        /// </summary>
+        bool CambianChimes(MicrophoneChimes chimes)
+        {
+            return SoportaDingDong &&
+                (_chimesOrig.MessagePreviousAudio != chimes.MessagePreviousAudio ||
+                 _chimesOrig.CompareTo(chimes) != 0);
+        }
+
+        /// <summary>
         ///     Proporciona los datos de la vista en chimes
         /// </summary>
         MicrophoneChimes ChimesFromView()
